A data extension request that is read back from XML can end up with fields nobody can fill in. When OwnerID, DataExtName or DataExtValue is absent from the XML, the matching property on DataExtAdd returns null, and there is no way to supply the field afterwards. Code that loads a stored request and wants to complete it has to build a new one.

Let callers holding a DataExtAdd give each of these three fields a value as text, whether or not it was present, and drop a field again so that its element is not written. Reading existing XML must give the same result as today.

FromXml begins with new DataExtAdd(false), and the header comment says that this leaves every field null. Each of OwnerID, DataExtName and DataExtValue then gets a part only if its element exists in the node. That is a sensible way to record absence, because ToXml skips anything null. The trouble comes afterwards. The DataExtValue property is a bare getter over _dataExtValue, so for an absent element the caller receives null and has nothing to call a setter on.

Take a node holding OwnerID with the text 0 and DataExtName with the text Color, but no DataExtValue. Under the present lines _ownerID and _dataExtName each get a part, while the dataExtValue local is null, its block is skipped and _dataExtValue stays null. A caller who wants to fill in Blue goes through the property and hits a NullReferenceException. Requests started in MsgSetRequest come from new DataExtAdd(true), so they probably never show this; it is the re-read ones that are stuck.

One way out would be to have FromXml allocate empty parts for missing elements. I don't want that: it changes what the properties return after a read, and anyone testing a property for null to learn whether the element was there would get a different answer. Creating a part inside the property getter has the same flaw, with the added surprise that merely looking at a field alters the object. Absence should remain visible as null until somebody deliberately supplies a value.

So I add three methods to the class, SetOwnerID, SetDataExtName and SetDataExtValue, each taking the text form. FromXml already shows how a part is made from text: construct it with false, then call SetAsString. The methods do exactly that when the field is null. When a part is already there they call SetAsString on it instead of replacing it, so a reference that a caller obtained earlier through the property still points at the live part.

For the example, SetDataExtValue("Blue") on the re-read request finds _dataExtValue null, builds a QBStringType, sets its text and stores it. The header comment gives DataExtValue as the last thing ToXml writes, so the output should then be OwnerID, DataExtName, whatever the choice part writes, and a DataExtValue element holding Blue. The ordering belongs to ToXml and doesn't depend on when a field was filled, so supplying OwnerID last still puts it first.

Null needs a defined meaning, since a string parameter invites it. I treat it as taking the field away: the field goes back to null, the same state FromXml leaves for an absent element, and the check at the top of ToXml for _ownerID shows that null means no element. Starting from a request whose OwnerID is 0, SetOwnerID(null) makes the property return null and the element disappears from the output. An empty string is different; it goes to SetAsString, just as the InnerText of an empty element does today. A part that a caller still holds after such a removal is detached, which is the natural price of removing it.

Text that SetAsString refuses deserves a little care, most likely for the owner id, which probably has a format of its own. I keep the part in a local and store it in the field only after SetAsString returns. If it throws on a request that had no owner id, the field stays null and no half-made part is left behind. The exception itself passes through untouched, as it does from FromXml now.

FromXml can then use the same methods, which keeps a single route from text to part. Each of its three blocks shrinks to one call with the element's InnerText, and the tempAttr variable loses its purpose. The result is the same: the instance starts with null fields, so each call constructs with false and then sets the text. InnerText of an element is an empty string at the least, never null, so a present but empty element cannot fall into the removal path.

The choice part stays outside this. FromXml hands it the whole node and stores what comes back, and it has no single text value to set, so a method of this shape would make no sense for it. The methods also live on the class, not on IDataExtAdd, so code holding only the interface needs a cast. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked.

A test should read XML lacking DataExtValue, confirm that the property is null, set Blue, and check both the element text and its place at the end. It should repeat this for the other two fields, check that setting an existing field keeps the same part object, and check that null removes the element. A plain read and write of a complete request should give the same elements as before, including one with an empty DataExtValue.

@@ -3,7 +3,8 @@
  * an instance with all fields null and fills OwnerID, DataExtName and DataExtValue only when their
  * elements exist, while the choice part is always handed the whole node. ToXml writes the fields
  * back in the order OwnerID, DataExtName, choice part, DataExtValue, skipping any that are null or
- * not set.
+ * not set. SetOwnerID, SetDataExtName and SetDataExtValue take a field as text and also work on a
+ * request read from XML that lacked the element; null takes the field away again.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -70,6 +71,53 @@
 			get { return _dataExtValue; }
 		}
 
+		/// <summary>
+		/// Sets the ownerID from its text form, creating the part when the request has none.
+		/// Null takes the part away, so that ToXml leaves the element out.
+		/// </summary>
+		public void SetOwnerID(string text)
+		{
+			if ( text == null )
+			{
+				_ownerID = null;
+				return;
+			}
+			// Stored only once the text is accepted, so a refused text leaves no empty part.
+			QBGUIDType part = _ownerID ?? new QBGUIDType(false);
+			part.SetAsString(text);
+			_ownerID = part;
+		}
+
+		/// <summary>
+		/// Sets the dataExtName from text in the same way as SetOwnerID; null takes it away.
+		/// </summary>
+		public void SetDataExtName(string text)
+		{
+			if ( text == null )
+			{
+				_dataExtName = null;
+				return;
+			}
+			QBStringType part = _dataExtName ?? new QBStringType(false);
+			part.SetAsString(text);
+			_dataExtName = part;
+		}
+
+		/// <summary>
+		/// Sets the dataExtValue from text in the same way as SetOwnerID; null takes it away.
+		/// </summary>
+		public void SetDataExtValue(string text)
+		{
+			if ( text == null )
+			{
+				_dataExtValue = null;
+				return;
+			}
+			QBStringType part = _dataExtValue ?? new QBStringType(false);
+			part.SetAsString(text);
+			_dataExtValue = part;
+		}
+
 		internal void ToXml(XmlNode parent)
 		{
 			if ( _ownerID != null && _ownerID.IsSet() )
@@ -119,24 +167,19 @@
 		internal static DataExtAdd FromXml(XmlNode node)
 		{
 			DataExtAdd item = new DataExtAdd(false);
-			XmlNode tempAttr = null;
 
 			// Only the first OwnerID child is read; the same holds for DataExtName and
 			// DataExtValue below.
 			XmlElement ownerID = node["OwnerID"];
 			if ( ownerID != null )
 			{
-				tempAttr = ownerID;
-				item._ownerID = new QBGUIDType(false);
-				item._ownerID.SetAsString(tempAttr.InnerText);
+				item.SetOwnerID(ownerID.InnerText);
 			}
 
 			XmlElement dataExtName = node["DataExtName"];
 			if ( dataExtName != null )
 			{
-				tempAttr = dataExtName;
-				item._dataExtName = new QBStringType(false);
-				item._dataExtName.SetAsString(tempAttr.InnerText);
+				item.SetDataExtName(dataExtName.InnerText);
 			}
 
 			// Called without checking for any element, since the choice part reads its own
@@ -146,9 +189,7 @@
 			XmlElement dataExtValue = node["DataExtValue"];
 			if ( dataExtValue != null )
 			{
-				tempAttr = dataExtValue;
-				item._dataExtValue = new QBStringType(false);
-				item._dataExtValue.SetAsString(tempAttr.InnerText);
+				item.SetDataExtValue(dataExtValue.InnerText);
 			}
 
 			return item;
